DeveloperPluginDownload can give its processor contradictory results for one download. The completed, stopped and cancelled handlers each report to the processor regardless of what was reported before. A stop event after completion therefore adds a failure with code 0 to a finished download, and a stop followed by a cancel reports two failures. Progress is also still passed on after the result.

The processor should get only the first result of a download and no progress after it, until another download starts. The codes, the completed path and the order of complete before end must stay as they are.

The three handlers that finish a download work independently. OnDownloadCompleted calls OnDownloadComplete with _destPath and then OnDownloadEnd, OnDownloadStopped calls OnDownloadFailed(0), and OnDownloadCancelled calls OnDownloadFailed(-10000). The only condition any of them checks is whether the processor is null. OnDownloadProgress has the same single check, so nothing in the class knows that a result has already been delivered.

This matters because a stop can come at any moment. DeveloperPluginService creates this object with itself as the processor and calls both DownloadStart and DownloadStop on it. A stop request can therefore arrive just as the transfer finishes, and the service probably raises its events from a worker thread. Whether the service ever raises two finishing events for one download still has to be checked there, but this class is the place that translates events into results, so it should not depend on that.

Take a download to "plugins\a.cab" whose completed event is followed by a stopped event. Under the present lines the processor gets OnDownloadComplete("plugins\a.cab"), OnDownloadEnd() and then OnDownloadFailed(0). Under the new lines it gets the first two calls only. If a stopped event is followed by a progress event and a cancelled event, the processor now gets OnDownloadFailed(0), a progress call and OnDownloadFailed(-10000). Afterwards it gets OnDownloadFailed(0) alone.

I keep one integer field, _outcomeReported, and let each finishing handler claim the result through TakeOutcome. That method uses Interlocked.Exchange, so when two finishing events race on different threads, exactly one of them sees the old value 0 and reports. A plain bool that is tested and then set would leave a gap in which both could pass. The handlers claim the result before they call the processor, so a stop triggered from inside OnDownloadComplete cannot slip in a failure before OnDownloadEnd.

The field has to be cleared for each new download, otherwise a second download on the same object would never report a result. I clear it in DownloadStart just before the service's Start call, because a download can fail before any started event is raised. Clearing it after Start would be wrong, since an event raised during that call could already have claimed the result. I also clear it in OnDownloadStarted. If Start cancels an earlier transfer first, that cancel claims the result, and the started event of the new transfer then opens the way for its own completion.

The field means "already reported" rather than "still expected", so its default of 0 lets events through. A finishing event that arrives before any DownloadStart call is still forwarded once, just as the first such event is today. The null checks on the processor stay in front of the claim, and the codes 0 and -10000 do not change.

Two limits remain. The progress handler reads the field and then calls the processor, so a progress call that has already passed the check can still overlap with a result from another thread. Closing that gap would mean holding a lock while calling into the processor, which risks a deadlock if the processor waits on another thread. Also, the handlers do not tell one transfer from another. If a late cancel of an old transfer arrives after the new one has started, it is taken as the result of the new one, and the new one's completion is then dropped. Whether overlapping starts happen at all should be checked in the service and its callers.

A test needs a fake service in the protected _downloadService field, with the handlers attached to it, and a processor that records its calls. It should pin down completed then stopped, stopped then cancelled, and progress after each kind of result. It should also show that a second DownloadStart after a stop reports its own completion with the new path, and that a cancel raised inside Start does not swallow the result of the transfer that starts next.

@@ -3,10 +3,12 @@
  * creates the service and attaches five handlers. DownloadStart stores the destination path and
  * starts a download whose source URI is built from the destination's file name. The handlers then
  * report start, progress, completion (with the stored path) and failure to the processor: a stop
- * gives code 0 and a cancel gives -10000. Dispose only detaches the handlers.
+ * gives code 0 and a cancel gives -10000. Only the first of these outcomes is reported for a
+ * download, and progress that arrives after it is dropped. Dispose only detaches the handlers.
  */
 using System;
 using System.IO;
+using System.Threading;
 using CYSAREX.Common.Helper;
 
 namespace CYSAREX.Service.Service.LiveScreen
@@ -16,6 +18,10 @@
         protected IDownloadService _downloadService;
         protected string _destPath;
         protected IPluginInstallProcessor _pluginDownloadProcessor;
+
+        // 1 once completion, stop or cancel has been reported for the current download, else 0.
+        // It is an int because Interlocked has to swap it.
+        private int _outcomeReported;
 
         public DeveloperPluginDownload(IPluginInstallProcessor processor)
         {
@@ -48,6 +54,8 @@
                 FileInfo destFi = new FileInfo(desFileName);
                 // For "plugins\a.cab" only "a.cab" goes into the URI.
                 Uri cabUrl = ConfigiTunesUrl(destFi.Name);
+                // Cleared before the start call, because the download can already fail during it.
+                Interlocked.Exchange(ref _outcomeReported, 0);
                 _downloadService.Start(desFileName, cabUrl);
             }
         }
@@ -57,14 +65,30 @@
             _downloadService.Stop();
         }
 
+        /// <summary>
+        /// Claims the right to report the outcome of the current download. Only the first caller
+        /// gets true, even when two finishing events arrive on different threads.
+        /// </summary>
+        private bool TakeOutcome()
+        {
+            return Interlocked.Exchange(ref _outcomeReported, 1) == 0;
+        }
+
         protected void OnDownloadStarted(global::Downloader.Business.Contract.Events.DownloadStartedEventArgs args)
         {
+            // Cleared here too, because the start call may first have cancelled an earlier
+            // download, and that cancel has then taken the outcome.
+            Interlocked.Exchange(ref _outcomeReported, 0);
             _pluginDownloadProcessor?.OnDownloadStart();
         }
 
         protected void OnDownloadCompleted(global::Downloader.Business.Contract.Events.DownloadEventArgs args)
         {
             if (_pluginDownloadProcessor == null)
+            {
+                return;
+            }
+            if (!TakeOutcome())
             {
                 return;
             }
@@ -79,6 +103,10 @@
             {
                 return;
             }
+            if (!TakeOutcome())
+            {
+                return;
+            }
             // A stop is reported as failure code 0. A cancel uses -10000, so the processor can
             // tell them apart.
             _pluginDownloadProcessor?.OnDownloadFailed(0);
@@ -89,11 +117,17 @@
             {
                 return;
             }
+            if (!TakeOutcome())
+            {
+                return;
+            }
             _pluginDownloadProcessor?.OnDownloadFailed(-10000);
         }
         protected void OnDownloadProgress(object sender, DownloadSpeedEventArgs args)
         {
-            if (_pluginDownloadProcessor != null)
+            // The exchange of 0 for 0 only reads the field. Late progress is dropped.
+            bool finished = Interlocked.CompareExchange(ref _outcomeReported, 0, 0) == 1;
+            if (_pluginDownloadProcessor != null && !finished)
             {
                 // Both sizes are cast to long before being passed on.
                 var completed = (long)args.DownloadSize;
